The header and the order list describe the same indices, but each spells out on its own which kinds of item exist and where their elements come from. The header has three separate define calls; the workbook has four hand-written sheet calls with their own headers and attribute names. Adding a kind, or changing where one comes from, means touching both places and keeping them in step by hand. `WriteCodes` also builds both code files and writes them in one long method. The generated .h, .c and .xlsx must stay byte-for-byte and cell-for-cell the same.

Today the knowledge of what the device can be told sits in two places. `WriteCodes` builds NAME.h with a local lambda, `defines`, that takes a kind name, a list and an attribute. It is called three times: SLIDE with `ApeMapping.StandardSlides`, PARAM with `ApeMapping.ParamCtrls` and NUMBER with `ApeMapping.Numbers`, each time with "name". `Ape2C_OrderList` then walks the same three getters, and also `ApeMapping.Sounds`, in four `AddSheet` calls. Each of those calls carries its own sheet name, its own header array and its own lambda that picks attributes off each element.

The index written into the header and the index written into the sheet are both the position in the same list. So the two outputs agree only because both places call the same getters in the same order. Nothing ties them together. If someone adds a kind to the sheet and forgets the header, or swaps a getter in one place, the order list would describe indices the code does not define, and nothing would flag it.

I want one description per kind. Each holds the header prefix (or none, for sounds), the sheet name, the header of the index column, a function from the document to its elements, and the column headers paired with the attributes they show. A small private nested class, `OrderTable`, with plain public fields fits the file's style: it has no properties elsewhere, just fields and lambdas. A static readonly array, `OrderTables`, lists the four kinds in the order both outputs use today: Slides, Parameters, Numbers, Sounds.

The header loop then walks the tables that have a `Kind` and the workbook walks all of them. The sounds entry gets a null `Kind` because the header has never defined sound ids. The index column of the sounds sheet is headed "id" rather than "index", so the index header has to live in the table too and cannot be a constant. The parameter sheet shows `p_min` and `p_max` under the headers "min" and "max". Because of that, headers and attributes must be two arrays and not one.

I could have kept `AddSheet` with its current signature and built the header and item rows in `Ape2C_OrderList`. That would leave the loop body as long as one of today's calls. Having `AddSheet` take the table and the document keeps the row building in one spot. `AddSheet` is private, so no caller outside the class depends on its shape. The cell conversion inside it, which writes numbers as number cells and everything else as inline strings, stays as it is. So does the sheet id counting from the number of sheets already appended.

`Items` is typed as a function returning `IEnumerable<XmlElement>`. The header loop needs a count and indexed access, so it calls `ToList()` once per table. The three header getters are already passed where a `List<XmlElement>` is expected, so they convert without trouble. `Sounds` is used with `Select` and `GetAttribute` on its items, so it is probably a generic sequence of `XmlElement` as well. That still has to be confirmed when compiling. The field initializers are lambdas that call `ApeMapping` only when invoked, so nothing runs at type load.

The second half of the awkwardness is `WriteCodes` itself. It computes `OutPath(_ApeFile, ".h")` three times: once for the comment in the header, once for the `#include` in the source, and once for writing. It also interleaves string building with file writing. I am splitting it into `HeaderText` and `SourceText`, two static functions that return the text. `WriteCodes` keeps its name and signature because `Ape2C_MakeData` calls it with the document and the bytes. It now computes the header path once, passes its file name to both, and writes the .h first and then the .c, as before. The program entry, the drop handler and the tests reach this only through `Ape2C_SetApeFile`, `Ape2C_MakeData`, `_deleteCodes`, `_deleteAeb` and `Ape2C_OrderList`. None of those public members changes.

Inside `HeaderText` the `defined` dictionary must still be shared across all kinds, exactly as the lambda shared it through its closure. That rule is why a name whose identifier clashes with an earlier one of the same kind still gets its index appended. So the dictionary stays declared once before the loop. The comment about repeated names keeping their first index still holds and stays where it is. The section comment is still the kind in lower case followed by "indices", and the defines are still prefixed with the upper-case file identifier, the kind and the identifier of the name.

`SourceText` recomputes the upper-case identifier from the lower one rather than taking both. It is one line, and it keeps the two helpers independent. The byte loop that writes sixteen values per line is untouched. The closing brace line is followed by returning the text instead of writing it.

Take an .ape called "My Song.ape" with two standard slides both named "Intro" and one parameter control named "Vol". Today the id is "My_Song" and the upper-case form is "MY_SONG". The header opens with the comment naming "My Song.h". The slide section gets "#define MY_SONG_SLIDE_Intro (0)" once, because the second "Intro" maps to the same text and is skipped. The param section gets "#define MY_SONG_PARAM_Vol (0)". With the table-driven loop the same three tables are visited in the same order, with the same `defined` dictionary and the same attribute, so every line comes out identical.

For the order list of that file, today's Parameters sheet has the header row "index", "name", "min", "max". Its single row is "0", "Vol", and the control's `p_min` and `p_max`, numeric ones becoming number cells. The new `AddSheet` builds the header by putting "index" in front of the table's headers. It builds each row by putting the position in front of the table's attributes read in order, which gives the same cells. The Sounds sheet still starts with "id" and still lists comment and file.

Edge cases: a kind with no elements still gets its section comment in the header and a sheet with only a header row, as today. Attributes missing on an element still read as empty strings through `GetAttribute` and land as inline-string cells. The sheet ids still run from 1 to 4 in the table order.

The comment on `WriteCodes` lists the kinds by hand. After this it would drift from the table, so it points at the tables that carry a `Kind` instead. The comment on `AddSheet` describes its parameters loosely and only needs to say the sheet is now that of a table.

A test should pin the exact header text for an .ape with two names of one kind that give the same identifier, proving the shared dictionary still appends the index. It should pin the four sheet names and their order in the workbook, and the first header cell of the Sounds sheet being "id". It should also check that the header contains no sound defines. Comparing the .c text against the old sixteen-per-line layout would guard `SourceText`.

@@ -46,6 +46,35 @@
             return Path.ChangeExtension(Path.GetFullPath(apePath), ext);
         }
 
+        /// <summary>
+        /// One kind of item the device can be told, its index being its position in the .ape.
+        /// It gives the defines of NAME.h (unless Kind is null) and a sheet of NAME.xlsx.
+        /// </summary>
+        private class OrderTable
+        {
+            public string Kind;                                 // define prefix in NAME.h, null for none
+            public string Sheet;                                // sheet name in NAME.xlsx
+            public string IndexHeader;                          // header of the index column
+            public Func<XmlDocument, IEnumerable<XmlElement>> Items;
+            public string[] Headers;                            // headers of the other columns
+            public string[] Attrs;                              // attributes shown in those columns
+        }
+
+        /// <summary>
+        /// The kinds in the order that NAME.h and NAME.xlsx list them.
+        /// </summary>
+        private static readonly OrderTable[] OrderTables =
+        {
+            new OrderTable { Kind = "SLIDE", Sheet = "Slides", IndexHeader = "index", Items = ape => ApeMapping.StandardSlides(ape),
+                Headers = new[] { "name", "page" }, Attrs = new[] { "name", "page" } },
+            new OrderTable { Kind = "PARAM", Sheet = "Parameters", IndexHeader = "index", Items = ape => ApeMapping.ParamCtrls(ape),
+                Headers = new[] { "name", "min", "max" }, Attrs = new[] { "name", "p_min", "p_max" } },
+            new OrderTable { Kind = "NUMBER", Sheet = "Numbers", IndexHeader = "index", Items = ape => ApeMapping.Numbers(ape),
+                Headers = new[] { "name", "min", "max" }, Attrs = new[] { "name", "min", "max" } },
+            new OrderTable { Kind = null, Sheet = "Sounds", IndexHeader = "id", Items = ape => ApeMapping.Sounds(ape),
+                Headers = new[] { "comment", "file" }, Attrs = new[] { "comment", "file" } },
+        };
+
         public void Ape2C_SetApeFile(string path)
         {
             _ApeFile = Path.GetFullPath(path);
@@ -104,48 +133,63 @@
 
         /// <summary>
         /// The code files: NAME.c holds the .aeb as a byte array, NAME.h its size and the indices
-        /// that the device is told (standard slides, parameter controls, numbers).
+        /// that the device is told (the kinds of OrderTables that have a Kind).
         /// </summary>
         private void WriteCodes(XmlDocument ape, byte[] aeb)
         {
             string id = Ident(Path.GetFileNameWithoutExtension(_ApeFile));
+            string hPath = OutPath(_ApeFile, ".h");
+            File.WriteAllText(hPath, HeaderText(ape, id, Path.GetFileName(hPath), aeb.Length));
+            File.WriteAllText(OutPath(_ApeFile, ".c"), SourceText(id, Path.GetFileName(hPath), aeb));
+        }
+
+        /// <summary>
+        /// The text of NAME.h: the size of the .aeb and one define per index.
+        /// </summary>
+        private static string HeaderText(XmlDocument ape, string id, string hName, int aebSize)
+        {
             string ID = id.ToUpperInvariant();
             var defined = new Dictionary<string, string>();
             var h = new StringBuilder();
-            h.Append("/* " + Path.GetFileName(OutPath(_ApeFile, ".h")) + ": written by Ape2CodeOptimizer */\n");
+            h.Append("/* " + hName + ": written by Ape2CodeOptimizer */\n");
             h.Append("#ifndef " + ID + "_H\n#define " + ID + "_H\n\n");
-            h.Append("#define " + ID + "_AEB_SIZE (" + aeb.Length + ")\n");
+            h.Append("#define " + ID + "_AEB_SIZE (" + aebSize + ")\n");
             h.Append("extern const unsigned char " + id + "_aeb[" + ID + "_AEB_SIZE];\n");
-            Action<string, List<XmlElement>, string> defines = (kind, list, attr) =>
-            {
-                h.Append("\n/* " + kind.ToLowerInvariant() + " indices */\n");
+            foreach (OrderTable table in OrderTables.Where(t => t.Kind != null))
+            {
+                List<XmlElement> list = table.Items(ape).ToList();
+                h.Append("\n/* " + table.Kind.ToLowerInvariant() + " indices */\n");
                 for (int i = 0; i < list.Count; i++)
                 {
                     // A repeated name keeps its first index, as StradaEmb looks names up; another name
                     // that gives the same identifier (e.g. one in Japanese) gets its index added.
-                    string text = list[i].GetAttribute(attr);
-                    string name = ID + "_" + kind + "_" + Ident(text);
+                    string text = list[i].GetAttribute("name");
+                    string name = ID + "_" + table.Kind + "_" + Ident(text);
                     if (defined.ContainsKey(name) && defined[name] == text) continue;
                     if (defined.ContainsKey(name)) name += "_" + i;
                     defined[name] = text;
                     h.Append("#define " + name + " (" + i + ")\t/* " + text.Replace("*/", "* /") + " */\n");
                 }
-            };
-            defines("SLIDE", ApeMapping.StandardSlides(ape), "name");
-            defines("PARAM", ApeMapping.ParamCtrls(ape), "name");
-            defines("NUMBER", ApeMapping.Numbers(ape), "name");
+            }
             h.Append("\n#endif\n");
-            File.WriteAllText(OutPath(_ApeFile, ".h"), h.ToString());
-
+            return h.ToString();
+        }
+
+        /// <summary>
+        /// The text of NAME.c: the .aeb as a byte array, 16 bytes to a line.
+        /// </summary>
+        private static string SourceText(string id, string hName, byte[] aeb)
+        {
+            string ID = id.ToUpperInvariant();
             var c = new StringBuilder();
-            c.Append("#include \"" + Path.GetFileName(OutPath(_ApeFile, ".h")) + "\"\n\n");
+            c.Append("#include \"" + hName + "\"\n\n");
             c.Append("const unsigned char " + id + "_aeb[" + ID + "_AEB_SIZE] = {\n");
             for (int i = 0; i < aeb.Length; i += 16)
             {
                 c.Append("\t" + string.Join(", ", aeb.Skip(i).Take(16).Select(b => "0x" + b.ToString("x2"))) + ",\n");
             }
             c.Append("};\n");
-            File.WriteAllText(OutPath(_ApeFile, ".c"), c.ToString());
+            return c.ToString();
         }
 
         /// <summary>
@@ -158,23 +202,18 @@
             {
                 WorkbookPart wb = doc.AddWorkbookPart();
                 wb.Workbook = new Workbook(new Sheets());
-                AddSheet(wb, "Slides", new[] { "index", "name", "page" },
-                    ApeMapping.StandardSlides(ape).Select(e => new[] { e.GetAttribute("name"), e.GetAttribute("page") }));
-                AddSheet(wb, "Parameters", new[] { "index", "name", "min", "max" },
-                    ApeMapping.ParamCtrls(ape).Select(e => new[] { e.GetAttribute("name"), e.GetAttribute("p_min"), e.GetAttribute("p_max") }));
-                AddSheet(wb, "Numbers", new[] { "index", "name", "min", "max" },
-                    ApeMapping.Numbers(ape).Select(e => new[] { e.GetAttribute("name"), e.GetAttribute("min"), e.GetAttribute("max") }));
-                AddSheet(wb, "Sounds", new[] { "id", "comment", "file" },
-                    ApeMapping.Sounds(ape).Select(e => new[] { e.GetAttribute("comment"), e.GetAttribute("file") }));
-            }
-        }
-
-        /// <summary>
-        /// A sheet with a header row and one row per item, its index first.
-        /// </summary>
-        private static void AddSheet(WorkbookPart wb, string name, string[] header, IEnumerable<string[]> items)
+                foreach (OrderTable table in OrderTables) AddSheet(wb, table, ape);
+            }
+        }
+
+        /// <summary>
+        /// The sheet of a table: a header row and one row per item, its index first.
+        /// </summary>
+        private static void AddSheet(WorkbookPart wb, OrderTable table, XmlDocument ape)
         {
             var data = new SheetData();
+            string[] header = new[] { table.IndexHeader }.Concat(table.Headers).ToArray();
+            IEnumerable<string[]> items = table.Items(ape).Select(e => table.Attrs.Select(a => e.GetAttribute(a)).ToArray());
             var rows = new[] { header }.Concat(items.Select((r, i) => new[] { i.ToString() }.Concat(r).ToArray()));
             foreach (string[] r in rows)
             {
@@ -189,7 +228,7 @@
             WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
             ws.Worksheet = new Worksheet(data);
             Sheets sheets = wb.Workbook.Sheets;
-            sheets.Append(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = (uint)sheets.Count() + 1, Name = name });
+            sheets.Append(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = (uint)sheets.Count() + 1, Name = table.Sheet });
         }
     }
 }
